The giant hen's stomp always flies straight at where its target stands on each frame. Against a moving player this turns into a tail chase: the hen curves after the player and lands behind them. The move already caches the target's movement data and has an anticipation time setting for predicting the target's position, but nothing ever uses that prediction. Designers should be able to switch the stomp to aim ahead of the target. The current behaviour stays the default. The prediction should also stay in the target's plane and not drift in depth.

While the "Flying" animation event has set isFlying, HandleFlying reads the target's transform position and stores it in a local it calls futurePosition. It compares that with the source position through YagaMath.IsometricDistanceHack and returns when the distance is under 0.2. Otherwise it steps the source along the normalized direction by the movement curve's Scale times the entity's elapsed game time. The local's name promises a prediction, but the value is simply where the target is now. So the hen always heads for the spot the target occupies this frame.

The class already has the parts for something better. OnCombatMoveStart caches the target's MovementData, AnticipationTime is a public tunable, and GetPlayerFuturePosition projects the target's facing, scaled by its desired speed, AnticipationTime seconds ahead. That helper is never called, so both the cached data and the tunable have no effect. The gap is a switch that makes the flight aim at the predicted point.

I want an inspector-visible bool, AnticipateTarget, placed next to AnticipationTime. It is off by default because a bool field defaults to false. Every existing use of the move keeps chasing the target's current position until someone opts in. I am not changing AnticipationTime's default or the 0.2 stop threshold.

I could inline the choice in HandleFlying, but a small GetAimPosition method is cleaner. It returns the target's current position when anticipation is off, or when targetMovementData is null because the target has no MovementData component. Otherwise it returns GetPlayerFuturePosition. Without that fallback, enabling the option on a move whose target lacks the component would fail inside the helper, which reads targetMovementData.Facing. HandleFlying then uses the returned aim point for both the distance check and the direction. I am renaming its local from futurePosition to aimPosition so the name no longer claims a prediction when there is none. I am also updating the comment about the 0.2 stop so it talks about the aim point instead of the target.

Before the helper can drive movement, one fault in it needs fixing. It builds directionVectorWithZ from the facing's x and y but sets z to the target's own z. It then normalizes that vector and scales it by desired speed and AnticipationTime. When the target's z is not zero, normalizing spreads the length across depth. The planar lead shrinks and the predicted point moves in z. Take facing (1,0), desired speed magnitude 3, AnticipationTime 0.5 and a target at z 2. The present helper normalizes (1,0,2) to about (0.447,0,0.894), and the movement vector comes out near (0.671,0,1.342). That is a lead of 0.67 units instead of 1.5, plus 1.34 units of depth drift. With z set to 0 the vector is (1,0,0), the movement vector is (1.5,0,0), and the predicted point keeps the target's depth. The helper's own example comment already claims 1.5 units ahead, which holds today only for a target at z 0. After the fix it is true for any target depth. The change stays inside the helper, which nothing else calls, so it can only affect the new option.

Edge cases follow from Unity's Vector3.normalized returning the zero vector for a zero-length input. If the target's facing is (0,0), the movement vector is zero and the prediction equals its current position. The same happens when desired speed is zero, because the product is then zero. A standing target is therefore aimed at directly even with anticipation on, which is what I want. The prediction is recomputed every frame, so the aim point turns as the target turns. When the source gets within 0.2 of the predicted point it holds still. It resumes as soon as the prediction moves away again, and it may settle ahead of the target's body instead of on it. That is the point of leading the target, and the stop comment says so.

Here is a concrete frame. The source is at (0,0,0), the target at (4,0,0) facing (0,1) with desired speed magnitude 3, the curve Scale is 4, and elapsed game time is 0.02. Today the aim is (4,0,0), and the source moves (0.08,0,0). With AnticipateTarget on, the aim is (4,1.5,0). The direction is about (0.936,0.351,0), and the step is about (0.075,0.028,0): the hen starts cutting across toward where the player is going. With the option off, the same inputs give exactly today's (0.08,0,0).

Beyond the new field, GetAimPosition, its use in HandleFlying and the helper fix, only comments need to change. The file header explains how the aim point is chosen and that a target without MovementData is aimed at directly. A short comment at the cache line in OnCombatMoveStart notes that the component may be missing and what happens then. The field comment explains the default. Nothing public is renamed: AnticipationTime keeps its name and default, and the animation event handling is untouched.

Tests should pin down several things. With AnticipateTarget false, the step equals today's, toward the current target position. With it true and a target moving sideways, the step bends toward the predicted point. A target with zero facing or zero desired speed gives the same step either way. A target without MovementData behaves as if the option were off. A test of the prediction itself should put the target at z 2 and check that the prediction sits exactly 1.5 units ahead at the same z for facing (1,0), speed 3 and AnticipationTime 0.5.

Movement speed, the stop distance and the flying gate are all unchanged, so the option only decides where the hen aims, not how fast or when it flies.

@@ -1,10 +1,11 @@
 /*
  * Moves the source entity toward its current target while the stomp animation marks it as flying.
  * The "Flying" animation event sets isFlying from its int parameter. Each OnUpdate while flying
- * steps the source along the straight line to the target, at the current movement curve's Scale
- * per unit of the entity's game time, and stops inside 0.2 units. The target's MovementData is
- * cached at move start for the anticipation helper. That helper predicts where the target will be
- * AnticipationTime seconds ahead from its facing and desired speed.
+ * steps the source along the straight line to an aim point, at the current movement curve's Scale
+ * per unit of the entity's game time, and stops inside 0.2 units. The aim point is the target's
+ * current position, or, when AnticipateTarget is set, where the target is predicted to be
+ * AnticipationTime seconds ahead from its facing and desired speed. The target's MovementData is
+ * cached at move start for that prediction; a target without one is aimed at directly.
  */
 using UnityEngine;
 using yaga.code.game.combat.datatypes;
@@ -15,6 +16,10 @@
 {
     internal class CM_GiantHenStomp : CombatMoveScript
     {
+        // When set, the stomp aims at where the target is predicted to be AnticipationTime seconds
+        // ahead instead of where it stands now. Off by default so existing moves keep chasing the
+        // target's current position.
+        public bool AnticipateTarget;
         public float AnticipationTime = 0.5f;
 
         private MovementData targetMovementData;
@@ -23,6 +28,8 @@
         public override void OnCombatMoveStart()
         {
             base.OnCombatMoveStart();
+            // May be null for targets without MovementData; GetAimPosition then aims at the target
+            // directly even when AnticipateTarget is set.
             targetMovementData = state.CurrentTarget.GetComponent<MovementData>();
         }
 
@@ -50,24 +57,36 @@
 
         private void HandleFlying()
         {
-            var futurePosition = state.CurrentTarget.transform.position;
+            var aimPosition = GetAimPosition();
             var position = sourceEntity.transform.position;
 
-            var distanceToPoint = YagaMath.IsometricDistanceHack(futurePosition, position);
+            var distanceToPoint = YagaMath.IsometricDistanceHack(aimPosition, position);
             // Inside 0.2 units by the isometric distance helper no step is taken, so the source
-            // does not keep stepping past a target it has reached.
+            // does not keep stepping past an aim point it has reached. With anticipation the aim
+            // point follows the target's facing, so the source may settle ahead of the target and
+            // resume once the prediction moves away.
             if (distanceToPoint < 0.2f)
             {
                 return;
             }
 
-            var directionToPoint = (futurePosition - position).normalized;
+            var directionToPoint = (aimPosition - position).normalized;
             var scale = movementData.CurrentCurve.Scale;
 
             // Example: Scale 4 and 0.02 of elapsed game time move the source 0.08 units toward the
             // target this frame.
             var displacement = scale * directionToPoint * YagaTime.GetElapsedGameTime(sourceEntity);
             sourceEntity.transform.position += displacement;
+        }
+
+        private Vector3 GetAimPosition()
+        {
+            if (!AnticipateTarget || targetMovementData == null)
+            {
+                return state.CurrentTarget.transform.position;
+            }
+
+            return GetPlayerFuturePosition();
         }
 
         private Vector3 GetPlayerFuturePosition()
@@ -79,7 +98,10 @@
             {
                 x = directionVector.x,
                 y = directionVector.y,
-                z = state.CurrentTarget.transform.position.z
+                // Only the planar facing counts: z stays 0 so the prediction keeps the target's depth
+                // and normalizing does not shorten the lead along x and y. A zero facing normalizes
+                // to zero, so a standing target is predicted where it is.
+                z = 0f
             };
 
             // Example: facing (1,0), desired speed magnitude 3 and AnticipationTime 0.5 place the
